Missions that teach stalls need to wait until the airplane has actually dropped below stall speed and then flown back out of it. Today the stall speed wait node covers only one direction at a time. Waiting for the end of stall speed finishes at once when the airplane is still cruising, because no stall is required first. Please let a single node wait for the full recovery, drop first and rise second, and let the mission react at the moment the drop happens as well as at the end. The two existing waits must behave exactly as they do now.

The node has two ways to arm it, and each one picks a direction through IsWaitnigForStartStallSpeed. With true, Update looks for SpeedInKnots strictly below StallSpeed; with false, it looks for SpeedInKnots at or above StallSpeed. Either way the match sets SendEvent and raises OnCorrectStallSpeedState. Neither direction remembers anything about what the speed was earlier.

That lack of memory is the gap. WaitForEndStallSpeed sounds like "tell me when the stall is over", but its test is only a comparison with the present speed. If a mission arms it while the airplane is cruising, the condition already holds and the event comes on the first check that gets through. A lesson step meant to confirm a recovery then passes without any stall having happened.

Take a stall speed of 60 and successive readings of 80, 70, 55, 58 and 60 knots. Under the present lines WaitForEndStallSpeed raises its event at 80, before the airplane has slowed at all. WaitForStartStallSpeed raises it at 55, which is right for the drop but says nothing about the recovery. What the lesson wants is silence at 80 and 70, a signal at 55, silence at 58, and completion at 60.

A mission can get there today by chaining two nodes, one for the drop and one that is armed by the first one's event. That works, but it puts the order of the two halves into every mission graph, and leaving out the first node gives the false pass above without any hint. Both comparisons already live in this class, so the sequence belongs here too.

I considered making WaitForEndStallSpeed itself insist on an earlier drop. That would change what existing missions get: one that arms it at cruise speed moves on immediately today and would hang instead. I also considered an optional parameter on the existing methods, but the node's methods are probably bound by signature in mission code, so leaving both signatures alone is safer. A third input, WaitForStallSpeedRecovery, taking the same AirplaneController argument, leaves the old two with their present meaning.

For the state, I could replace the direction flag with a set of named wait kinds and rewrite Update around it. I don't think that pays off. A recovery is exactly a start wait followed by an end wait, so one extra flag, IsRecoveryDropPending, is enough. The new method arms a start wait through WaitForStartStallSpeed and then sets the flag. When the drop is seen, the flag is cleared and IsWaitnigForStartStallSpeed becomes false, so the existing at-or-above branch finishes the job with no second copy of either comparison.

The order of those two calls matters. WaitForStartStallSpeed has to clear the flag, otherwise a plain start wait armed after an unfinished recovery would inherit it and go on to wait for the rise. WaitForEndStallSpeed clears it for the same reason: its branch never reads the flag, but a stale value should not survive a new request. So the recovery method sets the flag only after the start wait has reset it. Calling it again midway simply starts over with the drop.

The moment of the drop deserves its own event, since that is when a mission would tell the pilot to lower the nose. Reusing OnCorrectStallSpeedState for both halves would leave a handler unable to tell them apart, so I add OnStallSpeedEntered, raised only by a recovery wait. OnCorrectStallSpeedState is called without checking for a handler, and I leave that as it is. The new event is different: mission code that exists now cannot have subscribed to it, and a mission may care only about the end, so it is raised only when something listens.

Handlers may well arm the node again from inside an event. The present code allows for that by setting SendEvent before raising OnCorrectStallSpeedState, so a fresh wait started in the handler is not overwritten afterwards. The drop has to follow the same rule: both flags change before OnStallSpeedEntered is raised, and Update returns straight after it. If a handler calls WaitForStartStallSpeed at that point, its settings stand. SendEvent stays false at the drop, because the wait is only half done.

The boundaries carry over unchanged. At exactly 60 knots against a stall speed of 60, a recovery still waiting for its drop keeps waiting, while one that has already seen the drop completes. If the airplane is already below stall speed when the recovery is armed, the first check that gets through counts as the drop, which seems right, since the pilot is in the stall. Because the speed is only sampled in Update, a dip that begins and ends between two calls goes unnoticed, just as it does for a start wait now.

I add no margin above stall speed for the recovery. A reading of 59.9 followed by 60 therefore completes it, which matches what the end wait already counts as having left the stall-speed range. Mission_TestFlight.Nodes.cs holds a node of this type built with the parameterless constructor, and nothing here touches construction. The comments do need care: the header speaks of one event and two methods, and the strict-comparison remark says 59.9 knots "fires", which is too narrow once a drop can also be the first half of a recovery.

A test should feed the 80, 70, 55, 58, 60 sequence to a recovery and expect OnStallSpeedEntered once at 55 and OnCorrectStallSpeedState once at 60, with nothing further on later calls. It should repeat the run with no handler on OnStallSpeedEntered. It should also arm a recovery, switch to WaitForStartStallSpeed before any drop, and see OnCorrectStallSpeedState at 55. Finally, an end wait armed at 80 must still fire at once.

@@ -1,9 +1,10 @@
 /*
- * Waits for an airplane's speed to drop below its stall speed, or to rise back to it, then raises
- * OnCorrectStallSpeedState once. WaitForStartStallSpeed and WaitForEndStallSpeed set the
- * direction, store the controller and arm the node. Update compares the warning system's
- * SpeedInKnots with StallSpeed on each call. After the event fires, checks stop until one of the
- * wait methods is called again.
+ * Waits for an airplane's speed to drop below its stall speed, to rise back to it, or to do both in
+ * that order, then raises OnCorrectStallSpeedState once. WaitForStartStallSpeed,
+ * WaitForEndStallSpeed and WaitForStallSpeedRecovery choose the wait, store the controller and arm
+ * the node. Update compares the warning system's SpeedInKnots with StallSpeed on each call. A
+ * recovery wait also raises OnStallSpeedEntered at the drop and then goes on waiting for the rise.
+ * After OnCorrectStallSpeedState fires, checks stop until one of the wait methods is called again.
  */
 using System;
 
@@ -15,6 +16,13 @@
     }
     [FriendlyNameAttribute("On Correct Stall Speed State")]
     public event uScriptAct_WaitForStallSpeedState.uScriptEventHandler OnCorrectStallSpeedState;
+
+    /// <summary>
+    /// Raised only by a recovery wait, when the speed drops below stall speed. The wait then goes on
+    /// until the speed is back.
+    /// </summary>
+    [FriendlyNameAttribute("On Stall Speed Entered")]
+    public event uScriptAct_WaitForStallSpeedState.uScriptEventHandler OnStallSpeedEntered;
 
     [FriendlyNameAttribute("Immediate")]
     public bool Immediate 
@@ -33,12 +41,19 @@
     /// </summary>
     private bool IsWaitnigForStartStallSpeed { get; set; }
 
+    /// <summary>
+    /// True while a recovery wait has not yet seen a speed below stall speed. The drop clears it and
+    /// turns the wait into one for the end of stall speed.
+    /// </summary>
+    private bool IsRecoveryDropPending { get; set; }
+
     private AirplaneController CurrentAirplaneController { get; set; }
 
     [FriendlyNameAttribute("Wait For Start Stall Speed")]
     public void WaitForStartStallSpeed([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
     {
         this.IsWaitnigForStartStallSpeed = true;
+        this.IsRecoveryDropPending = false;
         this.AllowUpdate = true;
         this.SendEvent = false;
         // A null controller is stored as given and still arms the node; CanUpdate then keeps every
@@ -50,9 +65,22 @@
     public void WaitForEndStallSpeed([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
     {
         this.IsWaitnigForStartStallSpeed = false;
+        this.IsRecoveryDropPending = false;
         this.AllowUpdate = true;
         this.SendEvent = false;
         this.CurrentAirplaneController = airplaneController;
+    }
+
+    /// <summary>
+    /// Waits for a drop below stall speed and then for the rise back to it. Calling it again before
+    /// the rise starts over with the drop.
+    /// </summary>
+    [FriendlyNameAttribute("Wait For Stall Speed Recovery")]
+    public void WaitForStallSpeedRecovery([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
+    {
+        // A recovery begins as a start wait, which clears the flag, so the flag is set afterwards.
+        this.WaitForStartStallSpeed(airplaneController);
+        this.IsRecoveryDropPending = true;
     }
 
     public virtual void Update()
@@ -64,9 +92,25 @@
 
         if (this.IsWaitnigForStartStallSpeed == true)
         {
-            // Strictly below: with stall speed 60, 59.9 knots fires and exactly 60 keeps waiting.
+            // Strictly below: with stall speed 60, 59.9 knots is a drop and exactly 60 keeps waiting.
             if (this.CurrentAirplaneController.CurrentWarningSystem.SpeedInKnots < this.CurrentAirplaneController.CurrentWarningSystem.StallSpeed)
             {
+                if (this.IsRecoveryDropPending == true)
+                {
+                    // Only half of the recovery is done, so SendEvent stays false. Both flags change
+                    // before the event, so a handler that starts another wait keeps its settings.
+                    this.IsRecoveryDropPending = false;
+                    this.IsWaitnigForStartStallSpeed = false;
+
+                    // A mission may listen for the end of the recovery only.
+                    if (this.OnStallSpeedEntered != null)
+                    {
+                        this.OnStallSpeedEntered(this, new System.EventArgs());
+                    }
+
+                    return;
+                }
+
                 this.SendEvent = true;
                 this.OnCorrectStallSpeedState(this, new System.EventArgs());
             }
@@ -74,7 +118,7 @@
         else
         {
             // At or above: exactly 60 knots against a stall speed of 60 counts as having left the
-            // stall-speed range.
+            // stall-speed range. A recovery that has seen its drop ends here as well.
             if (this.CurrentAirplaneController.CurrentWarningSystem.SpeedInKnots >= this.CurrentAirplaneController.CurrentWarningSystem.StallSpeed)
             {
                 this.SendEvent = true;
